An `APIServer_ListAddress` entry in appSettings that is present but empty or only whitespace replaces the built-in server address. The tool then tries to reach a blank server. Stray spaces around a real value are also passed through. A blank entry should count as unset, and a real value should be used without the surrounding spaces.

The `APIServer_ListAddress` getter builds a one-element array from `ConfigurationManager.AppSettings["APIServer_ListAddress"] ?? "260-PROconfigTool-Primary-05111135"`. The `??` operator only catches null, so it falls back to the literal only when the key is missing entirely. The doc comment above the property even says that a present-but-empty key is kept. That is the weakness. An entry written as `value=""`, or left with a space in it, is a common way to "clear" a setting in a config file. It yields an empty or whitespace address, and that is clearly not a usable server. Index 0 of this array is what callers read as the address; a test fixture reads `APIServer_ListAddress[0]` directly. Whatever reaches that slot should therefore be a real address.

I read the setting into a local first. If `string.IsNullOrWhiteSpace` says it is blank, I swap in the same built-in literal. I trim the result before putting it in the array. I prefer this to chaining another `??` or a ternary inside the array initializer, because the initializer line would become hard to read. I also keep the existing shape: a fresh one-element array is still built on every read, so callers keep getting their own copy. The doc comment has to change, because its sentence about empty keys being kept becomes false.

Examples: with the key set to "", the current code returns [""], and the new code returns ["260-PROconfigTool-Primary-05111135"]. With the key set to "  10.0.0.5  ", the current code returns ["  10.0.0.5  "], and the new code returns ["10.0.0.5"]. With the key missing, both return the literal. With a clean non-empty value, both return it unchanged. The literal itself has no surrounding whitespace, so trimming it is harmless.

A test should cover four cases: a missing key, an empty key, a whitespace-only key and a padded key. The first three should give the built-in literal at index 0, and the last should give the trimmed value. The array length stays one, so `APIServer_ListName` still lines up index for index.

@@ -63,17 +63,22 @@
         public static int[] APIServer_ListSelect { get; set; }//服务器载入列表
         /// <summary>
         /// Builds a new one-element array on every read, taking the APIServer_ListAddress key from
-        /// appSettings and falling back to the built-in literal only when the key is absent (null).
-        /// A key that is present but empty is kept, because ?? replaces only null. Each caller gets
-        /// its own array, so changing an element affects nothing on later reads.
+        /// appSettings with surrounding whitespace trimmed, and falling back to the built-in literal
+        /// when the key is absent, empty or whitespace only. Each caller gets its own array, so
+        /// changing an element affects nothing on later reads.
         /// </summary>
         public static string[] APIServer_ListAddress
         {
             get
             {
+                string configured = ConfigurationManager.AppSettings["APIServer_ListAddress"];
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    configured = "260-PROconfigTool-Primary-05111135";
+                }
                 string[] array = new string[]
                 {
-                    ConfigurationManager.AppSettings["APIServer_ListAddress"] ?? "260-PROconfigTool-Primary-05111135",
+                    configured.Trim(),
                 };
                 return array;
             }
